The XPort job tests repeat the same grid and dialog plumbing in several places. The column lookup by bound field is written out twice. The "is this address listed" scan is written once inside the row helper and again inline in the assign test. The RawView test rebuilds by hand the arm, double-click and wait sequence that the Device Data read helper already performs, with its own copy of the wait condition. Each copy can drift from the others, and a fix to one will not reach the rest. The tests should share one version of each step without changing any check they make.

The tests drive Form1 through a small `MainWindow` wrapper. It can find a row by address, read a cell by bound field, read a cell's back colour, click a row, and read a module through the "Device Data" dialog. The test bodies then use these together with `OnDialog` and `Until`. Several of those steps have been copied rather than shared, and the copies sit far enough apart that they can quietly disagree.

The first copy is the column lookup. `Cell` and `CellBackColor` both find a column with `Grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == field).Index`, character for character. It is the one place where a field name like "dgcXportReachable" becomes a column index. If the grid ever binds columns differently, both copies have to change together, and nothing links them. I want one private helper, `Column(field)`, that both methods call. It keeps the same `Single`, so a missing or doubled binding still throws at once.

The second copy is the address scan. `Row` walks `Enumerable.Range(0, Grid.Rows.Count)` and keeps the rows whose "dgcXportIPAdr" text equals `address.ToString()`. The assign test needs almost the same thing but cannot use `Row`. It polls while the grid still shows the old address, so `Single` would throw on zero matches. It therefore writes the range-and-compare by hand, through `window.Cell`. I split the scan out into `Rows(address)`, which returns the matching row indices lazily. `Row` then becomes `Rows(address).Single()`, and the assign test's condition becomes `window.Rows(assigned).Any()`.

I return `IEnumerable<int>` rather than an array so that `Any()` still stops at the first match, as the inline version did. The `Range` bounds are taken when `Rows` is called. The comparisons run when the sequence is enumerated, and `Until` calls its lambda afresh on every poll, so each poll sees the current grid. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

Here is an example. Say the discovery address is x.y.z.10, so the modules are at x.y.z.11 and x.y.z.12, and the assign target is x.y.z.14. Right after the click the grid holds ".11" and ".12". The inline scan compares both rows against "x.y.z.14" and gets false. `Rows(Loopback(4))` yields nothing, so `Any()` is false as well. Once the move and relisting finish, one row reads "x.y.z.14". The old expression turns true, and `Rows` yields that row's index, so `Any()` turns true. The following `Row(assigned)` then picks that same single row. It still fails loudly if the address shows up twice.

The third copy is the biggest: open a form by double-clicking a module's row. `Read` arms `OnDialog` for `TCPIP_Input`, double-clicks the address's row, and then waits up to 30 seconds. The wait lasts until the worker is idle and no `TCPIP_Input` is open. The RawView test does the same three steps for `fXportCfgData`. It calls `OnDialog<fXportCfgData>`, then `ClickRow(Row(Loopback(1)), "OnDoubleClick")`, then an `Until` with the same shape of condition and the same 30 seconds. Only the form type differs. The arming order, arm first and then click, is the subtle part that `Read`'s comment explains. The RawView copy gets it right today, but only by imitation.

I make the sequence generic as `Open<T>(address, action) where T : Form`. It keeps `Read`'s body and comments and uses `T` wherever `TCPIP_Input` was hard-wired. `Read` stays as a one-line forward to `Open`, with the same signature and summary, so every call site that reads through Device Data is untouched. The RawView test becomes `window.Open<fXportCfgData>(Loopback(1), form => ...)`, with its action body unchanged. Type inference carries the constraint through: `OnDialog(action)` inside `Open<T>` infers the same `T`, and that `T` already satisfies `OnDialog`'s `where T : Form`.

I considered two other ways to share the sequence. One is to give `Read` a type parameter directly. That would make every existing call either name `TCPIP_Input` or lean on inference from a lambda whose parameter is untyped, and that inference does not work. Another is a flag that chooses between the two forms. That hard-codes a pair, and the next raw form would need another branch. A generic helper plus the existing `Read` name keeps the common case short and lets the rarer case say which form it expects.

The worker-idle test is repeated too. `Search` waits on `!VelnovoThreads.ProgressbarWorker.IsBusy`, and `Read` and the RawView test each combined the same expression with a form check. Once `Open` exists, only `Search` and `Open` still need it. I still give it a name, `WorkerIdle`, a static property on the outer class beside `Until`. Its summary says why the worker going idle means the job is done. The comment in `Search` already explains this for the search case, and `Open`'s comment explains it for the dialog case.

A nested class can read the outer class's private static members, so `MainWindow` can use `WorkerIdle` without widening anything. `OnDialog` and `Until` are used the same way today. The wait in `Search` reads as `Until(() => WorkerIdle)` with the same default 15 seconds. The wait in `Open` reads as `Until(() => WorkerIdle && !Application.OpenForms.OfType<T>().Any(), 30)`. That is the same condition and timeout `Read` used, with `T` filled in.

I also have to keep every comment true. `Read`'s comment about waiting until "no TCPIP_Input is open" moves into `Open` and becomes "no T", which describes the general helper. The old summary on `Row` mentioned both the exact text match and the `Single` failure. The exact-match sentence now belongs on `Rows`, and the `Single` sentence stays on `Row`, so each fact sits where it happens.

The RawView test still needs the comment explaining that DebugMode makes the double click open `fXportCfgData`. I reword it to say the test opens that form rather than Device Data, since the wait now happens inside `Open`. The comments inside the action, on the send character and the expected 0x0D, are untouched.

No assertion changes. The search test still checks both rows, the MAC, the version, the reachable flag, the red colouring and the route deletions. The write test still reads back the address, the port and the mask bits. The refusal test still expects two `EqualIPAdress` texts and an unchanged record. The assign and RawView tests still check the module's own state after the wait. The timeouts stay at 15 and 30 seconds, and the arm-before-click order stays the same in every path. `Until` still rethrows a parked `dialogFailure` before the timeout check, so a failing action reports its real cause whether it ran under `Read` or under `Open<fXportCfgData>`.

One point needs care. `Rows` evaluates `Grid.Rows.Count` when it is called, and `Grid` is looked up on every access. In the assign test's lambda, the whole call happens on each poll, so a grid rebuilt between polls is seen afresh, exactly as with the inline scan. `Row` enumerates immediately through `Single`, so its timing does not change. `Column` is private to `MainWindow`, because only `Cell` and `CellBackColor` need it. `Rows` and `Open` are public alongside `Row` and `Read`, so test bodies can use them.

@@ -8,6 +8,7 @@
  * condition holds, rethrowing any failure the timer caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -133,22 +134,30 @@
                 search.PerformClick();
                 // The search runs on ProgressbarWorker, so the worker going idle is what tells
                 // that the grid is filled.
-                Until(() => !VelnovoThreads.ProgressbarWorker.IsBusy);
+                Until(() => WorkerIdle);
             }
 
             /// <summary>
-            /// Matches the IP column text exactly, so the grid must show the address as
-            /// IPAddress.ToString() writes it; Single fails on zero or duplicate rows.
+            /// The rows whose IP column text matches exactly, so the grid must show the address as
+            /// IPAddress.ToString() writes it. Lazy, so Any stops at the first match.
             /// </summary>
-            public int Row(IPAddress address) => Enumerable.Range(0, Grid.Rows.Count).Single(r => Cell(r, "dgcXportIPAdr") == address.ToString());
-
-            public string Cell(int row, string field)
-                => (string)Grid.Rows[row].Cells[Grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == field).Index].Value;
+            public IEnumerable<int> Rows(IPAddress address) => Enumerable.Range(0, Grid.Rows.Count).Where(r => Cell(r, "dgcXportIPAdr") == address.ToString());
+
+            /// <summary>The one row listing the address; Single fails on zero or duplicate rows.</summary>
+            public int Row(IPAddress address) => Rows(address).Single();
+
+            /// <summary>
+            /// The index of the column bound to the field; Single fails if no column or several
+            /// are bound to it.
+            /// </summary>
+            int Column(string field) => Grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == field).Index;
+
+            public string Cell(int row, string field) => (string)Grid.Rows[row].Cells[Column(field)].Value;
 
             /// <summary>The back colour the grid gives a cell when it draws it.</summary>
             public Color CellBackColor(int row, string field)
             {
-                int column = Grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == field).Index;
+                int column = Column(field);
                 // Starts from an empty style, so a BackColor the handlers leave alone stays
                 // Color.Empty; the tests only compare against Red.
                 var e = new DataGridViewCellFormattingEventArgs(column, row, Cell(row, field), typeof(string), new DataGridViewCellStyle());
@@ -170,16 +179,21 @@
             }
 
             /// <summary>Reads the module at the address; the "Device Data" dialog gets the action, which closes it.</summary>
-            public void Read(IPAddress address, Action<TCPIP_Input> action)
+            public void Read(IPAddress address, Action<TCPIP_Input> action) => Open(address, action);
+
+            /// <summary>
+            /// Double-clicks the module's row; the form of type T that the click opens gets the
+            /// action, which closes it.
+            /// </summary>
+            public void Open<T>(IPAddress address, Action<T> action) where T : Form
             {
                 // Armed before the double click, since the dialog may open inside the click or
                 // later when the worker completes; the timer catches it either way.
                 OnDialog(action);
                 ClickRow(Row(address), "OnDoubleClick");
-                // Done only when the worker is idle and no TCPIP_Input is open, so the read, the
-                // dialog and any write it started have all ended; 30 s allows for the module round
-                // trips.
-                Until(() => !VelnovoThreads.ProgressbarWorker.IsBusy && !Application.OpenForms.OfType<TCPIP_Input>().Any(), 30);
+                // Done only when the worker is idle and no T is open, so the read, the dialog and
+                // any write it started have all ended; 30 s allows for the module round trips.
+                Until(() => WorkerIdle && !Application.OpenForms.OfType<T>().Any(), 30);
             }
 
             public void Close()
@@ -190,6 +204,12 @@
                 Lan.Dispose();
             }
         }
+
+        /// <summary>
+        /// True once ProgressbarWorker has nothing running; the search and the module reads run on
+        /// it, so its going idle tells that the job it carried has ended.
+        /// </summary>
+        static bool WorkerIdle => !VelnovoThreads.ProgressbarWorker.IsBusy;
 
         static void Until(Func<bool> done, int seconds = 15)
         {
@@ -415,7 +435,7 @@
                 UserControlDevice.UcDevices1.Controls.Find("toolStrip1", true).OfType<ToolStrip>().Single().Items["tsbAssignIPAdr"].PerformClick();
                 // Waits up to 30 s for any row to show the new address, which needs the move and
                 // the listing that follows it.
-                Until(() => Enumerable.Range(0, window.Grid.Rows.Count).Any(r => window.Cell(r, "dgcXportIPAdr") == assigned.ToString()), 30);
+                Until(() => window.Rows(assigned).Any(), 30);
                 Assert.Equal(assigned, window.Lan.Modules[1].Address);
                 Assert.Equal("True", window.Cell(window.Row(assigned), "dgcXportReachable"));
             });
@@ -434,8 +454,8 @@
                 Encoding.ASCII.GetBytes("COM1").CopyTo(string1, 0);
                 string1.CopyTo(window.Lan.Modules[0].Records[2], 31);
                 // With DebugMode set, the double click is expected to open fXportCfgData, so this
-                // waits for that form rather than Device Data.
-                OnDialog<fXportCfgData>(form =>
+                // opens and waits for that form rather than Device Data.
+                window.Open<fXportCfgData>(Loopback(1), form =>
                 {
                     Find<TextBox>(form, "tbOEMString1").Text = "Lobby";
                     // Send character typed as hex; it must land as 0x0D in record 3, byte 79.
@@ -443,8 +463,6 @@
                     Find<Button>(form, "bWriteConfuguration").PerformClick();
                     form.Close();
                 });
-                window.ClickRow(window.Row(Loopback(1)), "OnDoubleClick");
-                Until(() => !VelnovoThreads.ProgressbarWorker.IsBusy && !Application.OpenForms.OfType<fXportCfgData>().Any(), 30);
                 Assert.Equal("Lobby", window.Lan.Modules[0].Name);
                 Assert.Equal(0x0D, window.Lan.Modules[0].Records[3][79]);
                 // Record 2's string bytes, fill included, must come back unchanged although only
